The frame property panel drops some requests without leaving any trace. Text that is not a number in the inner-arc boxes, a refused missing corner, a base-plane request on a layer with no window frames, a glass that nothing in the frame can take, and an object that is not a frame all end with no record of why nothing happened. Support staff cannot tell a refusal from a defect. Each of these cases should leave a warning in the application's trace output naming the editor, the kind of frame and the reason. What the panel does to the frame must stay the same.

The panel has several points where it decides not to carry out what the user asks, and at each of them it simply moves on. In the inner-arc code a box whose text does not parse leads straight to a return. The base-plane handler returns when the layer yields no first window frame. The corner handler resets the box when isAbleToAddCorner is false. All of these are legitimate decisions, but from outside they look exactly like a handler that never ran.

The glass handler hides the problem better. Its switch assigns the glass to the non-honeycomb glasses, the honeycomb glasses or the fly screens, and its default branch does nothing. A listed type can do nothing as well: with GlassType.KC on a frame whose glasses are all plain, the Where gives an empty sequence and no assignment happens. Reporting only the default branch would miss that, so I want to know how many targets the chosen case has, not merely which case was chosen.

I write through System.Diagnostics.Trace, because it is part of the platform and whoever hosts the panel can attach listeners to it. A message box would change what the user experiences and could interfere with the focus change that commits the text boxes. One private helper builds the warning, so every line has the same shape: the editor, the type name of the current frame, then the reason. It has to accept a null _frame, since that is precisely the state after SetMenu receives something else, and it prints none in that case. I spell out the full type name so that no new import can clash with the namespaces already in use.

For the inner-arc boxes, suppose teInnerLen holds 12O0, with a letter O, and teMullionDistance holds abc. Today the first condition is true and the method returns, so the second box is never looked at and nothing is written. If I only put a warning in front of each return, the user would fix the first box and then run into the second. I therefore parse both boxes first, report each bad one, and then return if either is bad. That input gives two warnings, one saying "12O0" is not a number and one saying the same of "abc".

The accepted inputs must come out the same. An empty box still skips parsing and leaves its variable at 0, because the test becomes IsNullOrEmpty or a successful TryParse, which is the old condition negated. With 1200 in the first box and nothing in the second, the old lines carry on with 1200 and 0, and so do the new ones, with no warning. The count is still read only after both lengths are accepted, so a bad length keeps discarding the selected count too.

The corner case depends on order. Setting item.Checked to false re-enters the handler, and that nested call runs deleteCorner, which may alter the corners the frame holds. I write the warning before the reset, so that the two corners it reports are the ones that were there when the frame refused. The nested call arrives unchecked and cannot reach this branch, so one refused click gives one warning.

In the base-plane handler the box keeps whatever state the user gave it even though the frame is left alone, which is the confusing part for anyone looking at the screen. The warning says whether the box stays checked or unchecked. The comment there claims that nothing happens, which stops being true, so I reword it.

For the glass I count the targets in each case with the same filter as the assignment next to it. An arc frame takes the glass on itself regardless of type, so a warning right after the switch would be wrong for it. I attach the check to the arc test as its alternative: only when the frame is not an arc and the count is 0 has the glass truly gone nowhere. A KC glass on a non-arc frame with two plain glasses counts 0 and warns; with one honeycomb glass it counts 1 and stays quiet. RaisePropertyChanged still follows either way.

SetMenu is the one place where the cause precedes the symptom. When the object is not a Frame, the editors go on showing what they showed before, and later edits have no frame to write to. I record the object's type name, or null, before the handlers are attached again. If the host probably passes null on deselection, this could become a little chatty, and that is worth checking. The existing tests call SetMenu on property menus and construct this panel directly, and neither the signature nor the constructor changes.

A test should attach a trace listener and pin three things: two bad boxes give two warnings and leave the arc untouched, an accepted pair gives none, and a honeycomb glass on a plain frame warns while the same glass on an arc frame does not. It is also worth pinning that text containing braces is reported literally. I pass the text only as a format argument, never as the format itself, so it cannot break the message.

@@ -266,6 +266,12 @@
                 ceLeftbarBehindWall.Checked = frm.LeftBarIsBehindWall;
                 ceRightbarBehindWall.Checked = frm.RightBarIsBehindWall;
             }
+            else
+            {
+                // _frame is null from here on, so later edits have no frame to write to. The type
+                // of the object that caused this is recorded.
+                TraceNotApplied("SetMenu", string.Format("{0} is not a Frame, the editors keep their present values", obj == null ? "null" : obj.GetType().Name));
+            }
             // This re-attaches the handlers even when obj was not a Frame, so the attach and
             // detach calls stay balanced.
             this.SetCheckItemStatus();
@@ -339,6 +345,9 @@
             if (isItemChecked
                 && !frm.isAbleToAddCorner)
             {
+                // This is traced before the box is unchecked, because the nested call runs
+                // deleteCorner and may change the corners reported here.
+                TraceNotApplied("MissingCorner " + mc, string.Format("the frame accepts no further corner, it holds {0} and {1}", frm.MissingCorner, frm.MissingCornerB));
                 item.Checked = false;
             }
             else if (isItemChecked)
@@ -372,10 +381,12 @@
             {
                 return;
             }
-            // Nothing happens while the frame's layer holds no window frames.
+            // The frame is left alone while its layer holds no window frames. The box keeps the
+            // state the user gave it, so the dropped request is traced.
             var fInLayer = this._frame.Layer.WindowFrames.FirstOrDefault();
             if (fInLayer == null)
             {
+                TraceNotApplied("ceIfVerticalFirstFrame", string.Format("the layer holds no window frames, the box stays {0}", ceIfVerticalFirstFrame.Checked ? "checked" : "unchecked"));
                 return;
             }
             if (ceIfVerticalFirstFrame.Checked)
@@ -463,6 +474,17 @@
             {
                 PropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to the application's trace listeners for a request that this panel
+        /// did not carry out. The warning names the source, the type of the current frame and the
+        /// reason; neither the frame nor the editors are changed.
+        /// </summary>
+        private void TraceNotApplied(string source, string reason)
+        {
+            var frameType = _frame == null ? "none" : _frame.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning("FrameMenu: {0} not applied (frame: {1}): {2}", source, frameType, reason);
         }
 
         private void rgConnectType_SelectedIndexChanged(object sender, EventArgs e)
@@ -618,11 +640,19 @@
             double mullionDis = 0;
             // An empty box counts as 0. Text that cannot be parsed aborts the whole update, so
             // neither value is applied.
-            if (!string.IsNullOrEmpty(teInnerLen.Text) && !double.TryParse(teInnerLen.Text, out innerLen))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(teMullionDistance.Text) && !double.TryParse(teMullionDistance.Text, out mullionDis))
+            // Both boxes are parsed before giving up, so that every box with bad text is traced in
+            // one pass.
+            bool innerLenIsValid = string.IsNullOrEmpty(teInnerLen.Text) || double.TryParse(teInnerLen.Text, out innerLen);
+            bool mullionDisIsValid = string.IsNullOrEmpty(teMullionDistance.Text) || double.TryParse(teMullionDistance.Text, out mullionDis);
+            if (!innerLenIsValid)
+            {
+                TraceNotApplied("teInnerLen", string.Format("\"{0}\" is not a number", teInnerLen.Text));
+            }
+            if (!mullionDisIsValid)
+            {
+                TraceNotApplied("teMullionDistance", string.Format("\"{0}\" is not a number", teMullionDistance.Text));
+            }
+            if (!innerLenIsValid || !mullionDisIsValid)
             {
                 return;
             }
@@ -658,15 +688,19 @@
             }
             // The glass type picks the target list: KB goes to every non-honeycomb glass, KC to
             // every honeycomb glass, and WWS to every fly screen. Any other type changes no list.
+            int targetCount = 0;
             switch (obj.cc_glass.type)
             {
                 case GlassType.KB:
+                    targetCount = _frame.GlassList.Count(g => !g.IsHoneycomb);
                     _frame.GlassList.Where(g => !g.IsHoneycomb).ForEach(g => g.GlassData = obj.cc_glass);
                     break;
                 case GlassType.KC:
+                    targetCount = _frame.GlassList.Count(g => g.IsHoneycomb);
                     _frame.GlassList.Where(g => g.IsHoneycomb).ForEach(g => g.GlassData = obj.cc_glass);
                     break;
                 case GlassType.WWS:
+                    targetCount = _frame.FlyScreenList.Count();
                     _frame.FlyScreenList.ForEach(g => g.GlassData = obj.cc_glass);
                     break;
                 default:
@@ -679,6 +713,11 @@
             {
                 frma.GlassData = obj.cc_glass;
             }
+            else if (targetCount == 0)
+            {
+                // Either the type is not listed above or the frame has no glass of that kind.
+                TraceNotApplied("glassTreeView1", string.Format("nothing in the frame takes glass of type {0}", obj.cc_glass.type));
+            }
             RaisePropertyChanged();
         }
 
